When the test for completing a command fails on one of its action checks, the result says very little. A wrong key only gives a true/false mismatch, and a wrong count gives two numbers. Neither says which presses and releases the command really held, so whoever reads a build log has to rerun the test in a debugger to learn whether a release is missing, out of order or in the wrong block. A failure on the command's contents should state what was expected and list the actions in the enter, hold and exit blocks. Every existing check must stay as strict as it is.

The checks after CompleteCommand look at actions in two ways. Some compare one action with a freshly built Key through == and hand the bool to Assert.True; others compare a Count with a literal through Assert.Equal. Once the first kind fails, the actions are gone: the assertion only ever received false. The second kind keeps both numbers but not the actions behind them. The check on IsSimpleCommand, made before completion, has the same trouble, because it reports a bool about a command whose blocks it does not describe.

That matters here because completion moves information between blocks. According to the worked case in the comment, exit receives the release of its own 7 and then the release of 4 left open from enter. If 4 is released in the hold block instead, the exit check and the hold check are two views of one mistake, and a message about a single block tells half of it. So I want each of these failures to list all three blocks of the command.

Passing actions straight to Assert.Equal is the obvious alternative, but I decide against it. The summary above Key says that the tests compare actions with ==, and Assert.Equal would go through Equals instead, which changes what is being tested. It would also print whatever text an action gives for itself, and whether that text is useful still has to be checked. Keeping the == conditions and attaching a message leaves the tested behaviour alone.

To put a name to an action without relying on anything else about it, I can use the same comparison. DescribeAction tries the press and the release of each usage from 4 to 7 and returns the one that compares equal. Those are the usages in the worked case, so every expected action gets a readable name. Anything else comes out as "unknown action", which is itself a useful hint that completion built something with unexpected arguments. A later test that uses other keys has to widen that range.

Take an exit block that comes back as press 7, release 4, release 7. Today the count of 3 passes, then exit[1] == Key(7, 0) is false, and the failure only says that true was expected and false was found. With the message, the same failure begins "Exit should have release 7 at index 1:" and its listing ends with "Exit [press 7, release 4, release 7]". The reader sees at once that both releases are present and merely swapped.

Now take a hold block that never gets its release and still contains only press 6. Today hold.Children.Last() == Key(6, 0) fails with the same bare mismatch as the first example, so the two faults differ only by the line they fail on. Afterwards the text begins "Hold should end in release 6:" and the listing contains "Hold [press 6]". The count checks need one more bit of care: moving them to Assert.True would lose the actual number, so each message states the Count it read as well as the expected one. This also exposes a Count that disagrees with Children, since the listing is built from Children.

The message text is built on passing runs too, because it is an ordinary argument. That is cheap for a handful of actions, and it only reads blocks through GetActionBlock and Children, which the test already uses. I build the listing once after Assert.Same, so the check that the hold block object survives completion still runs first and the listing describes that very object. Before completion, the IsSimpleCommand check builds its own listing, as the blocks change afterwards.

The conditions themselves are what must not drift: hold ends in the release of 6 and counts 2, exit counts 3 with release 7 at index 1 and release 4 at index 2, and enter counts 3. They keep their order as well. I also want the comment at the top to mention the listing, so that a maintainer who adds another check on the command's contents knows to attach it.

@@ -3,7 +3,8 @@
  * profile three programmable sections and checks that commands keep unique Ids, that a section
  * takes only the Id of a command the profile still holds, and that Clear resets everything. The
  * second test builds a command whose enter, hold and exit blocks press keys, then checks that
- * CompleteCommand appends the releases still missing.
+ * CompleteCommand appends the releases still missing. When one of its checks on the command's
+ * contents fails, the message lists the presses and releases in all three blocks.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,38 @@
         private static Action Key(ushort usage, byte value)
         {
             return new Action(Action.EndPointType.Keyboard, 7, usage, value, 0);
+        }
+
+        /// <summary>
+        /// Names an action for a failure message by the Key it equals. Usages 4 to 7 are the ones
+        /// the tests build; anything else is reported as unknown.
+        /// </summary>
+        private static string DescribeAction(Action action)
+        {
+            for (ushort usage = 4; usage <= 7; usage++)
+            {
+                if (action == Key(usage, 1))
+                {
+                    return "press " + usage;
+                }
+
+                if (action == Key(usage, 0))
+                {
+                    return "release " + usage;
+                }
+            }
+
+            return "unknown action";
+        }
+
+        /// <summary>
+        /// Lists every block, because a release missing from one block may sit in another.
+        /// </summary>
+        private static string DescribeCommand(Command command)
+        {
+            var types = new[] { ActionBlock.Type.Enter, ActionBlock.Type.Hold, ActionBlock.Type.Exit };
+            return string.Join("; ", types.Select(type => type + " ["
+                + string.Join(", ", command.GetActionBlock(type).Children.Select(child => DescribeAction(child))) + "]"));
         }
 
         [Fact]
@@ -72,7 +105,7 @@
             hold.Add(Key(6, 1));
             command.SetActionBlock(hold);
             command.GetActionBlock(ActionBlock.Type.Exit).Add(Key(7, 1));
-            Assert.False(command.IsSimpleCommand);
+            Assert.False(command.IsSimpleCommand, "Command should not be simple: " + DescribeCommand(command));
 
             // Worked case: hold gains a release of 6, giving 2 actions; exit gains the release of
             // its own 7, then the release of 4 left open from enter, giving 3; enter keeps its 3
@@ -80,13 +113,15 @@
             command.CompleteCommand();
 
             Assert.Same(hold, command.GetActionBlock(ActionBlock.Type.Hold));
-            Assert.True(hold.Children.Last() == Key(6, 0));
-            Assert.Equal(2, hold.Count);
+            var state = DescribeCommand(command);
+            Assert.True(hold.Children.Last() == Key(6, 0), "Hold should end in release 6: " + state);
+            Assert.True(hold.Count == 2, $"Hold counts {hold.Count} actions, expected 2: {state}");
             var exit = command.GetActionBlock(ActionBlock.Type.Exit);
-            Assert.Equal(3, exit.Count);
-            Assert.True(exit[1] == Key(7, 0));
-            Assert.True(exit[2] == Key(4, 0));
-            Assert.Equal(3, command.GetActionBlock(ActionBlock.Type.Enter).Count);
+            Assert.True(exit.Count == 3, $"Exit counts {exit.Count} actions, expected 3: {state}");
+            Assert.True(exit[1] == Key(7, 0), "Exit should have release 7 at index 1: " + state);
+            Assert.True(exit[2] == Key(4, 0), "Exit should have release 4 at index 2: " + state);
+            var enter = command.GetActionBlock(ActionBlock.Type.Enter);
+            Assert.True(enter.Count == 3, $"Enter counts {enter.Count} actions, expected 3: {state}");
         }
     }
 }
